A player cannot be told what a card will do before playing it. Today the only way to get an attack, counter, heal or charge result out of the battle class is to play the card, which spends stored charge or changes HP, guard or the counter pool. The partner's hit can only be sampled as one random roll. The battle should answer these questions for the current state, giving lowest and highest damage for attack cards and partner hits and the exact amount for the other cards, without changing anything. Actual play must give the results it gives today.

The battle class knows every number a player would want before choosing a card, but it only releases them by acting. GetPlayerNormalDamageWithCard computes the attack value and then sets ChargeValue to 0 in the middle of the calculation. ProcessPlayerCounterWithCard computes the counter, spends the charge and sets GuardValue to 1. The heal method adds to CurrentHP, and the charge method overwrites ChargeValue. None of these can be called just to ask a question.

The partner side is a little different. GetPartnerDamage writes no state in its own lines, but it passes its value through AdjustDamage, so each call returns one random sample. Someone who wants to show a range could call it repeatedly and still not be sure of having seen both ends. It also draws from the shared random generator each time, which is a side effect of its own if a sequence of rolls matters.

The cause is the same throughout: the formula, the consumption of charge and the roll sit together in one body. So the need is not a second set of formulas but a separation. The deterministic part should be callable alone, and the acting methods should call that part and then do their spending and rolling as before.

I considered leaving this to the display code. ZZVRP_Card already reads battle.AttackEnhance, so a card view probably does some of its own arithmetic. Extending that would mean copying the division by 1000, the charge term, the defence step, the spread and the floor of 1 into a view, and any later balance change in the battle would silently make the displayed numbers wrong. The class that owns the formulas should answer for them.

Another option is to play the card on a saved state and then restore it. That means remembering ChargeValue, GuardValue, CounterValue and HP, and it still gives only one random sample for damage. A flag on the existing methods that suppresses the side effects has a similar problem: each one would carry two behaviours, and a wrong argument would quietly spend charge. Separate methods that only read are easier to trust.

For attack and counter cards the arithmetic is the same apart from the multiplier, so I put it in one helper, GetCardPower, which takes the multiplier as an argument. I keep the whole expression, including the cast to int, in that helper rather than returning a float partway. The truncation then happens at the same point as now, and I do not introduce an extra float rounding that could shift a result by one. Heal and charge have no Attack factor and no division, so they keep their own one-line expressions inside their forecasts.

The spread needs a small split as well. AdjustDamage rolls from 0 to 20000 and subtracts 10000, so the extremes are exactly −10000 and 10000. I move the application of a roll into ApplySpread and name the half width DamageSpread, so the roll and the forecast take their bounds from the same place. AdjustDamage keeps its name, its signature and its single random call, which matters because ZZDP_Skills calls it directly for its own damage.

Taking the two extreme rolls as minimum and maximum is only right if the result never falls as the roll rises. For a positive base that holds: the offset is the base times the roll over 100000, truncated toward zero, and truncation preserves order. For a negative base the order flips, but then both results are at or below 0 and the floor raises both to 1, so the range is still correct. A base of 0 also gives 1 to 1.

Take an attack of 200, a card value of 500, both rates at 1, stored charge 100 and a flat defence of 20. The formula gives 200 × 600 / 1000 = 120, and defence leaves 100. Under the present lines, asking means calling the damage method, which returns one number between 90 and 110 and leaves ChargeValue at 0; a second call then works from 200 × 500 / 1000 = 100, or 80 after defence. With the forecast, the answer is 90 and 110, ChargeValue is still 100, and asking again gives the same pair.

For the partner, an attack of 40 with AttackBonus −150 becomes 60, and a flat defence of 10 leaves 50. GetPartnerDamage today returns some value from 45 to 55. The forecast returns exactly those two ends, and GetPartnerDamage still returns a single roll between them. The range describes a hit only. The attack can probably also miss, since PartnerSkill has a miss state handled elsewhere, so I say in the comment that a miss is outside the range instead of pulling the minimum down to 0.

Small values deserve a look because of the truncation. A base of 5 gets an offset of 0.5 at either extreme, which truncates to 0, so the range is 5 to 5. That is not a flaw in the forecast: no roll can move 5 today either. A display should be ready for equal ends and not assume there is always a gap between them.

One ordering detail changes inside the attack method. Charge is cleared today before the defence step, and with the base computed in one helper it is cleared after defence but before the roll. That has no effect as long as GetEnemyDefence does not read the charge; it takes the damage as its argument and probably reads only the enemy's defence, which is worth confirming. The comment that says charge is spent before defence has to be corrected along with it. The promise to change nothing likewise relies on GetEnemyDefence being a pure read.

The forecasts reflect the moment they are asked. ZZDP_Skills writes CounterEnhance, HealEnhance and ChargeEnhance, so a view that shows a number has to ask again after a skill is used. For a counter card the figure is the starting counter pool, not the final hit, because the pool can probably still grow while the player guards. For a charge card it is the new stored total, which includes what is already there: 100 stored and a card worth 50 gives 150, the same figure the play stores.

Tests should pin the agreement between asking and doing. With fixed stats, many rolls of the attack and partner damage must stay inside the forecast range, and feeding the example above must give 90 and 110. For counter, heal and charge, the forecast taken just before the play must equal what the play produces. Each forecast should also leave ChargeValue, GuardValue, CounterValue and HP as they were, and a base far below zero should give 1 and 1.

@@ -6,7 +6,8 @@
  * EnemyTurnCleanup (back to player). Outgoing damage is a base value minus enemy defence, passed
  * through AdjustDamage for ±10% noise, then raised to at least 1. Stored charge is used up by the
  * next attack, counter or heal card, and the Process* reward methods apply exp, loot, limit break
- * and drops after a win.
+ * and drops after a win. The Forecast* methods report what a card or the partner's attack would do
+ * in the current state, without rolling, spending charge or changing anything.
  */
 using UnityEngine;
 using GameDefine;
@@ -279,16 +280,41 @@
     /// </summary>
     private int GetPlayerNormalDamageWithCard(ZZDP_Card _card)
     {
+        int damage              = GetCardAttackBase(_card);
+        // Charge is spent here, before the random spread, so it is used up even when the final
+        // damage is clamped to 1.
+        ChargeValue = 0;
+
+        return FloorDamage(AdjustDamage(damage));
+    }
+
+    /// <summary>
+    /// Shared formula of attack and counter cards; _enhance is the multiplier of the card type.
+    /// Stored charge is included but not spent.
+    /// </summary>
+    private int GetCardPower(ZZDP_Card _card, float _enhance)
+    {
         ZZDP_Player player      = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
-        int damage              = (int)((player.Attack * (_card.CardValue * SkillRate * AttackEnhance + ChargeValue) / 1000.0f));
-        // Charge is spent here, before defence, so it is used up even when the final damage is
-        // clamped to 1.
-        ChargeValue = 0;
-        damage -= GetEnemyDefence(damage);
-        damage = AdjustDamage(damage);
-        if (damage <= 0) damage = 1;
-
-        return damage;
+        return (int)((player.Attack * (_card.CardValue * SkillRate * _enhance + ChargeValue) / 1000.0f));
+    }
+
+    /// <summary>
+    /// Attack card damage after enemy defence, before the random spread and the floor of 1. It can
+    /// be 0 or negative.
+    /// </summary>
+    private int GetCardAttackBase(ZZDP_Card _card)
+    {
+        int damage              = GetCardPower(_card, AttackEnhance);
+        return damage - GetEnemyDefence(damage);
+    }
+
+    /// <summary>
+    /// Lowest and highest damage the card would deal if played as an attack now. With the numbers
+    /// above this gives 90 and 110, and the stored charge stays at 100.
+    /// </summary>
+    public void ForecastAttackWithCard(ZZDP_Card _card, out int _min, out int _max)
+    {
+        GetDamageRange(GetCardAttackBase(_card), out _min, out _max);
     }   
 
     /// <summary>
@@ -366,6 +392,24 @@
     /// </summary>
     public int GetPartnerDamage()
     {
+        return FloorDamage(AdjustDamage(GetPartnerAttackBase()));
+    }
+
+    /// <summary>
+    /// Lowest and highest damage of a partner hit in the current state. A miss is not part of the
+    /// range.
+    /// </summary>
+    public void ForecastPartnerDamage(out int _min, out int _max)
+    {
+        GetDamageRange(GetPartnerAttackBase(), out _min, out _max);
+    }
+
+    /// <summary>
+    /// Partner damage with AttackBonus and enemy defence applied, before the random spread and the
+    /// floor of 1.
+    /// </summary>
+    private int GetPartnerAttackBase()
+    {
         ZZDP_Partner partner    = ZZGlobalSingletonData<ZZDP_Game>.Instance.player.CurrentPartner;
         int damage              = partner.Attack;
 
@@ -378,11 +422,7 @@
             damage += partner.AttackBonus;
         }
 
-        damage -= GetEnemyDefence(damage);
-        damage = AdjustDamage(damage);
-        if (damage <= 0) damage = 1;
-
-        return damage;
+        return damage - GetEnemyDefence(damage);
     }
 
     /// <summary>
@@ -392,9 +432,40 @@
     /// </summary>
     public int AdjustDamage(int _damage)
     {
-        int randomRange     = UnityEngine.Random.Range(0, 20001);
-        randomRange         -= 10000;
-        return _damage + (int)(_damage * (randomRange / 100000.0f));
+        int randomRange     = UnityEngine.Random.Range(0, DamageSpread * 2 + 1);
+        randomRange         -= DamageSpread;
+        return ApplySpread(_damage, randomRange);
+    }
+
+    /// <summary>
+    /// Largest shift of a damage roll in either direction, in 1/100000 of the damage.
+    /// </summary>
+    private const int DamageSpread = 10000;
+
+    /// <summary>
+    /// Applies one roll between −DamageSpread and DamageSpread to the damage.
+    /// </summary>
+    private int ApplySpread(int _damage, int _roll)
+    {
+        return _damage + (int)(_damage * (_roll / 100000.0f));
+    }
+
+    /// <summary>
+    /// Raises a hit that defence has brought to 0 or below to 1.
+    /// </summary>
+    private int FloorDamage(int _damage)
+    {
+        return _damage <= 0 ? 1 : _damage;
+    }
+
+    /// <summary>
+    /// Results of the two extreme rolls. For a negative base the rolls swap order, but both ends
+    /// are then raised to 1.
+    /// </summary>
+    private void GetDamageRange(int _damage, out int _min, out int _max)
+    {
+        _min = FloorDamage(ApplySpread(_damage, -DamageSpread));
+        _max = FloorDamage(ApplySpread(_damage, DamageSpread));
     }
 
     /// <summary>
@@ -462,21 +533,36 @@
     /// </summary>
     public void ProcessPlayerCounterWithCard(ZZDP_Card _card)
     {
-        ZZDP_Player player  = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
-        int counter         = (int)((player.Attack * (_card.CardValue * SkillRate * CounterEnhance + ChargeValue) / 1000.0f));
+        int counter         = ForecastCounterWithCard(_card);
         ChargeValue = 0;
         GuardValue           = 1;
         CounterValue         = counter;
     }
 
     /// <summary>
+    /// Counter pool the card would start with if played now; guarded hits can still raise it.
+    /// </summary>
+    public int ForecastCounterWithCard(ZZDP_Card _card)
+    {
+        return GetCardPower(_card, CounterEnhance);
+    }
+
+    /// <summary>
+    /// Amount the card would heal if played now, stored charge included.
+    /// </summary>
+    public int ForecastHealWithCard(ZZDP_Card _card)
+    {
+        return (int)(_card.CardValue * SkillRate * HealEnhance + ChargeValue);
+    }
+
+    /// <summary>
     /// Unlike attack and counter, heal has no Attack factor and no division by 1000: card 300 with
     /// charge 50 heals 350. CurrentHP is not capped at MaxHP here.
     /// </summary>
     public int ProcessPlayerHealWithCard(ZZDP_Card _card)
     {
         ZZDP_Player player  = ZZGlobalSingletonData<ZZDP_Game>.Instance.player;
-        int heal            = (int)(_card.CardValue * SkillRate * HealEnhance + ChargeValue);
+        int heal            = ForecastHealWithCard(_card);
         player.CurrentHP    += heal;
 
         ChargeValue = 0;
@@ -491,8 +577,16 @@
     public void ProcessPlayerChargeWithCard(ZZDP_Card _card)
     {
         // The new amount includes what is stored: 100 stored plus a 50 card gives 150.
-        int charge      = (int)(_card.CardValue * SkillRate * ChargeEnhance + ChargeValue);
+        int charge      = ForecastChargeWithCard(_card);
         ChargeValue     = charge;
+    }
+
+    /// <summary>
+    /// Total stored charge after playing the card now, including what is already stored.
+    /// </summary>
+    public int ForecastChargeWithCard(ZZDP_Card _card)
+    {
+        return (int)(_card.CardValue * SkillRate * ChargeEnhance + ChargeValue);
     }
 
     /// <summary>
